Only one check in the unit tests exercises a map that wraps: a single facing case on the row "D..S". Nothing covers how a unit walks a path that crosses the edge, how its body and trail are marked on the nodes when they run past the edge, or whether a parentless clone keeps such a path. A regression in any of these would go unnoticed. The tests should cover units on wrapping maps. That means the walk, the facing in both axes, the marks for body and trail, and cloning. Each case should sit next to its flat-map counterpart.

The unit tests pin down four things a unit does with its path. It walks it with Advance, it reports a facing angle, it marks the nodes it stands on and trails over, and it copies itself with ParentlessDeepClone. Every one of those tests builds its world with Worlds.Build and leaves the profile's Wrap alone, with one exception. The facing test has a single line, Facing(true, "D..S"), that expects 0 and 0 because the step from 3,0 onto 0,0 counts as going east. Wrap is a profile option that changes what a path looks like, and that one line is all the coverage it gets at the unit level.

The gap matters because wrapping touches exactly the things these tests care about. A wrapped path is shorter than the flat one, and its steps jump from the last column to the first. A body wider than one node can hang over the right edge and come back in on the left. A trail that follows the path has to do the same. If any of that logic broke, for example the marking loop clipping at the map border instead of wrapping, the existing tests would still pass. The one wrap case only checks the direction of a single step.

I will not touch the existing flat-map checks. I will put a wrapped counterpart next to each of them, following the same pattern: build a tiny map, set Wrap on Worlds.Profile, get unit 0, call FindPath(null), then assert. That keeps every new case readable against the flat case it mirrors. I considered one big wrap test covering everything. I prefer separate facts so that a failure names the behaviour that broke, as the current tests do.

For walking, the row "D..S" is the simplest map that shows the difference. On a flat map the path runs from 3,0 back to 0,0 through every cell. The first test shows that a six-cell row yields indices 0 to 5, so StepsInPath counts the start too. On the flat "D..S" I therefore expect 4. With Wrap set, 0,0 is adjacent to 3,0, and the path should be just the start and the destination, so 2. The new test asserts both numbers so the contrast is explicit. It then walks the wrapped path. Before moving, Position.X is 3. After Advance(1) the index is 1 and Position.X is 0, because the step crossed the edge. Advance(10) still clamps to the last index, 1, and Position is the same object as GetStep(1), just as the flat test checks with GetStep. AdvanceToStart puts the unit back on x 3.

For facing, the existing wrap line only covers the horizontal axis and only the wrapped direction. I add its flat twin: Facing(false, "D..S") walks westwards, which should give 180 and, divided by 11.25, 16. The vertical axis follows the same convention the file already uses. The map "D", ".", "S" gives 90, so north is up, and the diagonal case gives 225 towards the bottom left, so south is 270. On the column "S", ".", ".", "D" the flat path goes down and should give 270 and 24. With wrap, the shortest route steps from 0,0 up onto 0,3, which is north, 90 and 8. That pins down that wrapping is applied to y as well as x.

The marking test is where I have to think hardest about the example. I use a five-wide map "D..S." with a second row of dots, Wrap on, and the same 2 by 2 SizeNOffset the existing trail test uses. From 3,0 to 0,0 the flat route is three cells west. The wrapped route goes 3,0, 4,0, 0,0, which is three steps counting the start, so I assert StepsInPath is 3 and GetStep(1).X is 4. That way the later expectations rest on a checked path rather than an assumption. With a second row, a diagonal step through 4,1 would tie on length. A pathfinder that charges more for diagonals should prefer the straight row, and the StepsInPath and GetStep asserts will catch it if it doesn't.

After Advance(1) the unit stands on 4,0. Its 2 by 2 body covers x 4 and x 5, and x 5 wraps to 0, on rows 0 and 1. The Where helper scans y outer and x inner, so the expected string is "0,0 4,0 0,1 4,1". Under a non-wrapping marker this would either come out as "4,0 4,1" or fail outright, and that is exactly the regression I want to catch.

For the trail, I set TrailMode, which the existing test says re-marks the nodes by itself. Forwards covers positions 1 and 2, that is 4,0 and 0,0. Each is two nodes wide, so on row 0 the nodes are x 4, 0 and 1, which the scan reports as "0,0 1,0 4,0". Backwards covers positions 0 and 1, 3,0 and 4,0, so x 3, 4 and 0, reported as "0,0 3,0 4,0". Position mode should match the body exactly, "0,0 4,0 0,1 4,1". Custom with one step each way covers positions 0 to 2, so x 3, 4, 0 and 1, reported as "0,0 1,0 3,0 4,0". As in the flat test, I restrict the trail checks to row 0 with LocationSquare.Y, because the body's second row only repeats it. For Position mode I check both rows, since that shows the full wrapped footprint.

For cloning, the existing clone test uses "S..D" and only checks that the steps, index, position, trail mode and obstacle settings come across. A wrapped path is a stronger check on Worlds.Steps equality, because its steps are not contiguous in x. I build the wrapped "D..S" again, advance one step, and clone. The clone should report StepsInPath 2, PositionIndex 1 and Position.X 0, and its steps should equal the original's. I deliberately do not make the clone walk afterwards. A parentless clone has no world behind it, and whether Advance is safe there is a separate question this change should not settle.

Edge cases I am watching are mostly about the numbers in the comments. The division by 11.25 gives whole numbers for 180 and 270, namely 16 and 24, so the short array comparisons are exact. Advance clamping on a two-step path means any positive count past 1 lands on 1. The Where helper only emits nodes inside the map, so a body that failed to wrap would lose nodes rather than add them, and the exact string comparison catches either outcome.

Nothing else in the file needs to change. Worlds.Build, Worlds.Profile, Worlds.Unit and Worlds.Steps are already used the same way. Wrap and SizeNOffset are already set on the profile elsewhere, and every assertion style I use already appears in the file. The class summary says what a unit does with its path. I extend it to say this also holds on maps that wrap, so the summary stays true of the contents.

To make the expectations concrete with the row "D..S": today the file only knows it faces 0 when wrapped. After this, it also knows the flat walk is 4 steps facing 180 and the wrapped walk is 2 steps ending on x 0. On "D..S." after one step, today nothing says where the unit stands. After this, the body must occupy "0,0 4,0 0,1 4,1", and the forwards trail must occupy "0,0 1,0 4,0" on the first row.

@@ -2,7 +2,7 @@
 using PathFinding;
 using Xunit;
 
-/// <summary>What a unit does with its path: walk, face, stand on the map, be copied.</summary>
+/// <summary>What a unit does with its path: walk, face, stand on the map, be copied, also on maps that wrap.</summary>
 public class UnitTests
 {
     [Fact]
@@ -35,6 +35,34 @@
     }
 
     [Fact]
+    public void AdvanceFollowsAPathThatWrapsOverTheMapEdge()
+    {
+        // Without wrap the unit walks the whole row from 3,0 back to 0,0, so the path has 4 steps.
+        PFO lFlat = Worlds.Build("D..S");
+        Unit lFlatUnit = Worlds.Unit(lFlat, 0);
+        lFlatUnit.FindPath(null);
+        Assert.Equal(4, lFlatUnit.StepsInPath);
+
+        // With wrap, 0,0 lies right next to 3,0, so the path is only the start and the destination.
+        PFO lWorld = Worlds.Build("D..S");
+        Worlds.Profile(lWorld).Wrap = true;
+        Unit lUnit = Worlds.Unit(lWorld, 0);
+        lUnit.FindPath(null);
+        Assert.Equal(2, lUnit.StepsInPath);
+        Assert.Equal(3, lUnit.Position.X);
+
+        // One step crosses the edge, and Advance clamps at the last index as on a flat map.
+        lUnit.Advance(1);
+        Assert.Equal(1, lUnit.PositionIndex);
+        Assert.Equal(0, lUnit.Position.X);
+        lUnit.Advance(10);
+        Assert.Equal(1, lUnit.PositionIndex);
+        Assert.Same(lUnit.GetStep(1), lUnit.Position);
+        lUnit.AdvanceToStart();
+        Assert.Equal(3, lUnit.Position.X);
+    }
+
+    [Fact]
     public void GetFacingAngleIsTheLastStepsDirectionOrTheProfilesFirstOne()
     {
         // In these cases the second value is the angle divided by 11.25, so 90 gives 8 and 225
@@ -44,6 +72,11 @@
         Assert.Equal(new short[] { 225, 20 }, Facing(false, "..S", "...", "D.."));
         // With wrap, the step from 3,0 onto 0,0 counts as going east.
         Assert.Equal(new short[] { 0, 0 }, Facing(true, "D..S"));
+        // Without wrap the same row is walked westwards, which gives 180.
+        Assert.Equal(new short[] { 180, 16 }, Facing(false, "D..S"));
+        // Columns wrap too: the step from 0,0 onto 0,3 goes north, while the flat map walks south.
+        Assert.Equal(new short[] { 90, 8 }, Facing(true, "S", ".", ".", "D"));
+        Assert.Equal(new short[] { 270, 24 }, Facing(false, "S", ".", ".", "D"));
 
         PFO lWorld = Worlds.Build("S.D");
         Unit lUnit = Worlds.Unit(lWorld, 0);
@@ -107,6 +140,37 @@
     }
 
     [Fact]
+    public void TheBodyAndItsTrailWrapOverTheMapEdge()
+    {
+        PFO lWorld = Worlds.Build("D..S.", ".....");
+        Worlds.Profile(lWorld).Wrap = true;
+        Worlds.Profile(lWorld).SizeNOffset = new Rectangle(0, 0, 2, 2);
+        Unit lUnit = Worlds.Unit(lWorld, 0);
+        lUnit.FindPath(null);
+        // The wrapped path goes 3,0 then 4,0 then over the edge onto 0,0.
+        Assert.Equal(3, lUnit.StepsInPath);
+        Assert.Equal(4, lUnit.GetStep(1).X);
+        lUnit.Advance(1);
+        Map lMap = (Map)lWorld.Maps[0];
+
+        // Position 4,0 with a 2 by 2 body runs off the right edge and comes back in at x 0.
+        Assert.Equal("0,0 4,0 0,1 4,1", Where(lMap, n => n.UnitObstaclesHere.Contains(lUnit)));
+        lUnit.TrailMode = cUnit.eTrail.Forwards;
+        // Forwards covers positions 1 and 2, which are 4,0 and 0,0, so x 4, 0 and 1.
+        Assert.Equal("0,0 1,0 4,0", Where(lMap, n => n.PathObstaclesHere.Contains(lUnit) && n.LocationSquare.Y == 0));
+        lUnit.TrailMode = cUnit.eTrail.Backwards;
+        // Backwards covers positions 0 and 1, which are 3,0 and 4,0, so x 3, 4 and 0.
+        Assert.Equal("0,0 3,0 4,0", Where(lMap, n => n.PathObstaclesHere.Contains(lUnit) && n.LocationSquare.Y == 0));
+        lUnit.TrailMode = cUnit.eTrail.Position;
+        Assert.Equal("0,0 4,0 0,1 4,1", Where(lMap, n => n.PathObstaclesHere.Contains(lUnit)));
+        lUnit.TrailMode = cUnit.eTrail.Custom;
+        lUnit.CustomForwardSteps = 1;
+        lUnit.CustomBackwardSteps = 1;
+        // One step each way covers positions 0 to 2, so x 3, 4, 0 and 1.
+        Assert.Equal("0,0 1,0 3,0 4,0", Where(lMap, n => n.PathObstaclesHere.Contains(lUnit) && n.LocationSquare.Y == 0));
+    }
+
+    [Fact]
     public void TheBodysGradientShapesItsStrengths()
     {
         PFO lWorld = Worlds.Build("S....", ".....", ".....", ".....", ".....");
@@ -177,4 +241,22 @@
         Assert.Equal(4, lClone.SelfObstacle.Strongest);
         Assert.Equal(3, lClone.PathedObstacle.Strength);
     }
+
+    [Fact]
+    public void ParentlessDeepCloneKeepsAPathThatWrapsOverTheMapEdge()
+    {
+        PFO lWorld = Worlds.Build("D..S");
+        Worlds.Profile(lWorld).Wrap = true;
+        Unit lUnit = Worlds.Unit(lWorld, 0);
+        lUnit.FindPath(null);
+        lUnit.Advance(1);
+
+        Unit lClone = lUnit.ParentlessDeepClone();
+
+        // The clone keeps the two step path across the edge and stands on its far side.
+        Assert.Equal(Worlds.Steps(lUnit), Worlds.Steps(lClone));
+        Assert.Equal(2, lClone.StepsInPath);
+        Assert.Equal(1, lClone.PositionIndex);
+        Assert.Equal(0, lClone.Position.X);
+    }
 }
